SerializeCommon accepts an interpreter to write to, but the shared data point fields never go to it. They always end up in the interpreter the serializer holds itself. Anyone who passes a different one gets back a document with none of the common fields, while the serializer's own document is silently overwritten. Please make every common field, from the id to the bit size, land in the interpreter the caller supplies. Node names, value formatting and write order must stay as they are, and passing the serializer's own interpreter must give the same result as today.

SerializeCommon takes two parameters, xmlInterpreter and dataPointInfo, but only the second one is ever used. Every write in the body goes through XmlInterpreter with a capital X, which is the serializer's own member, not the argument. The two names differ only in the case of one letter, so the method reads as correct at a glance and the compiler has nothing to object to. The signature promises a destination that the body ignores.

The fault stays hidden as long as the argument and the member are the same object. Serialize takes only a data point, so it most likely passes the serializer's own interpreter along, and in that case both names lead to the same document. It appears once someone calls the public SerializeCommon directly with another interpreter. There are then two wrong outcomes: the supplied document lacks the shared fields, and the held one receives values nobody asked to put there. Neither is signalled by the method itself.

Take a serializer that holds interpreter A, and a call that passes interpreter B with a data point whose EntityName is "Pump", Enabled is true and CacheTimeout is 30. Under the present lines A receives "Pump", "true" and "30" in the EntityName, Enabled and CacheTimeout nodes, and B receives no call at all. With the writes going through the parameter, B receives exactly those three texts in those three nodes, along with the rest of the common fields, and A is left alone. If the same call passes A, A gets the same values in the same order both before and after.

The remedy is to address the parameter in every write. I considered dropping the parameter instead, since the body does without it, but the method is public and its shape probably comes from the serializer interface, so that would break callers and implementers for no gain. It would also set it apart from SerializeSpecific, which KnxDataPointSerializer and InternalDataPointSerializer override with the same pair of parameters. Having both methods write where they are told is the consistent contract.

Assigning the argument to the member at the top of the method would also redirect the writes, but it would be worse. A call meant to fill one document would then permanently swap the interpreter the serializer holds, and later work would go to the wrong place. Rejecting an argument that differs from the member would merely turn the parameter into a formality. Using the argument directly has no lasting effect on the serializer and needs no new state.

The change has to be complete. If even one write kept the capitalised name, a call with a separate interpreter would split a data point across two documents, which is harder to notice than a wholly empty one. That covers the plain SetNode calls, the SetGenericNode calls for Value, LastValue, DefaultValue, Min and Max, and the last two writes for MaxLen and SizeInBit. I leave the node names, the XmlConvert calls and the sequence untouched, because stored configuration probably depends on them.

Two things shift for callers. Code that passes a second interpreter and then reads the result from the serializer's own one would no longer find the fields there, though that relies on the argument being ignored and contradicts the signature. Likewise, a null argument goes unnoticed today and would fail at the first write, the one for the id. I see no reason to fall back to the member in that case, since doing so would bring back the same hidden redirection. The subclasses themselves should need no adjustment.

A test should build a small concrete serializer around one interpreter double, call SerializeCommon with a second, and check that the second receives every common node with the expected value while the first receives no writes. It is worth asserting the full set of node names, because a single missed write is the likeliest slip. A companion case should pass the serializer's own interpreter and pin the same names, values and order, so that the ordinary path is shown to be unaffected.

@@ -31,40 +31,40 @@
 
         public void SerializeCommon(IXmlInterpreter xmlInterpreter, IDataPointInfo dataPointInfo)
         {
-            XmlInterpreter.SetNode("id", dataPointInfo.Id.Id);
-            XmlInterpreter.SetNode("EntityName", dataPointInfo.EntityName);
+            xmlInterpreter.SetNode("id", dataPointInfo.Id.Id);
+            xmlInterpreter.SetNode("EntityName", dataPointInfo.EntityName);
             // XmlConvert writes the lowercase "true" or "false", independent of culture.
-            XmlInterpreter.SetNode("Enabled", XmlConvert.ToString(dataPointInfo.Enabled));
-            XmlInterpreter.SetNode("Visible", XmlConvert.ToString(dataPointInfo.Visible));
+            xmlInterpreter.SetNode("Enabled", XmlConvert.ToString(dataPointInfo.Enabled));
+            xmlInterpreter.SetNode("Visible", XmlConvert.ToString(dataPointInfo.Visible));
 
-            XmlInterpreter.SetNode("LogicalName", dataPointInfo.LogicalName);
-            XmlInterpreter.SetNode("ValueTypeUrn", dataPointInfo.ValueTypeUrn);
-            XmlInterpreter.SetNode("ValueSubTypeUrn", dataPointInfo.ValueSubTypeUrn);
-            XmlInterpreter.SetNode("DataPointTypeUrn", dataPointInfo.DataPointTypeUrn);
+            xmlInterpreter.SetNode("LogicalName", dataPointInfo.LogicalName);
+            xmlInterpreter.SetNode("ValueTypeUrn", dataPointInfo.ValueTypeUrn);
+            xmlInterpreter.SetNode("ValueSubTypeUrn", dataPointInfo.ValueSubTypeUrn);
+            xmlInterpreter.SetNode("DataPointTypeUrn", dataPointInfo.DataPointTypeUrn);
 
-            XmlInterpreter.SetNode("ReadOperation", XmlConvert.ToString(dataPointInfo.OperationFlags.Read));
-            XmlInterpreter.SetNode("WriteOperation", XmlConvert.ToString(dataPointInfo.OperationFlags.Write));
-            XmlInterpreter.SetNode("EventOperation", XmlConvert.ToString(dataPointInfo.OperationFlags.Event));
+            xmlInterpreter.SetNode("ReadOperation", XmlConvert.ToString(dataPointInfo.OperationFlags.Read));
+            xmlInterpreter.SetNode("WriteOperation", XmlConvert.ToString(dataPointInfo.OperationFlags.Write));
+            xmlInterpreter.SetNode("EventOperation", XmlConvert.ToString(dataPointInfo.OperationFlags.Event));
 
-            XmlInterpreter.SetNode("EventAlways", XmlConvert.ToString(dataPointInfo.EventAlways));
-            XmlInterpreter.SetNode("CacheTimeout", XmlConvert.ToString(dataPointInfo.CacheTimeout));
-            XmlInterpreter.SetNode("PollingInterval", XmlConvert.ToString(dataPointInfo.PollingInterval));
+            xmlInterpreter.SetNode("EventAlways", XmlConvert.ToString(dataPointInfo.EventAlways));
+            xmlInterpreter.SetNode("CacheTimeout", XmlConvert.ToString(dataPointInfo.CacheTimeout));
+            xmlInterpreter.SetNode("PollingInterval", XmlConvert.ToString(dataPointInfo.PollingInterval));
 
             // Value-like fields go through SetGenericNode because their type varies by data point,
             // while DefaultValueInit is written as plain text.
-            XmlInterpreter.SetGenericNode("Value", dataPointInfo.Value);
-            XmlInterpreter.SetGenericNode("LastValue", dataPointInfo.LastValue);
-            XmlInterpreter.SetGenericNode("DefaultValue", dataPointInfo.DefaultValue);
-            XmlInterpreter.SetNode("DefaultValueInit", dataPointInfo.DefaultValueInit);
-            XmlInterpreter.SetGenericNode("Min", dataPointInfo.Min);
-            XmlInterpreter.SetGenericNode("Max", dataPointInfo.Max);
+            xmlInterpreter.SetGenericNode("Value", dataPointInfo.Value);
+            xmlInterpreter.SetGenericNode("LastValue", dataPointInfo.LastValue);
+            xmlInterpreter.SetGenericNode("DefaultValue", dataPointInfo.DefaultValue);
+            xmlInterpreter.SetNode("DefaultValueInit", dataPointInfo.DefaultValueInit);
+            xmlInterpreter.SetGenericNode("Min", dataPointInfo.Min);
+            xmlInterpreter.SetGenericNode("Max", dataPointInfo.Max);
 
-            XmlInterpreter.SetNode("Unit", dataPointInfo.Unit);
-            XmlInterpreter.SetNode("Resolution", dataPointInfo.Resolution);
-            XmlInterpreter.SetNode("Format", dataPointInfo.Format);
+            xmlInterpreter.SetNode("Unit", dataPointInfo.Unit);
+            xmlInterpreter.SetNode("Resolution", dataPointInfo.Resolution);
+            xmlInterpreter.SetNode("Format", dataPointInfo.Format);
             
-            XmlInterpreter.SetNode("MaxLen", XmlConvert.ToString(dataPointInfo.MaxLen));
-            XmlInterpreter.SetNode("SizeInBit", XmlConvert.ToString(dataPointInfo.SizeInBit));
+            xmlInterpreter.SetNode("MaxLen", XmlConvert.ToString(dataPointInfo.MaxLen));
+            xmlInterpreter.SetNode("SizeInBit", XmlConvert.ToString(dataPointInfo.SizeInBit));
         }
 
         public IXmlInterpreter Serialize(IDataPointInfo knxDataPointInfo)
